The account tests only ever put one kind of element on an account. Every text test posts texts alone and every file test posts files alone, and deletion is exercised only for a lone text. So nothing checks that a text and a file on the same account show up in their own lists and nowhere else. Nothing checks that a file can be deleted at all, or that deleting one kind leaves the other alone. The tray menu shows both lists side by side, so the fixture should cover accounts that hold both kinds.

Today each test that posts anything posts one kind of element. PostedTextIsListedDecoded, TextIsDownloaded, ElementLinkShowsTheElement and DeletedElementIsGone post only texts and read only TextElements. PostedFileIsListed, AbortedUploadIsCancelled and FileIsDownloadedWithTheSameBytes post only files and read only FileElements. DeletedElementIsGone is the only test that calls DeleteElement, and it deletes the single text of an account that holds nothing else. Its final check that TextElements is empty would also pass if DeleteElement wiped the whole account.

That leaves three gaps in how Account handles a mixed account. No test checks that GetTextElements skips files and GetFileElements skips texts. No test checks that DeleteElement works when given a file's Id. And no test checks that deleting an element of one kind leaves the other kind listed. In the running program one account nearly always holds both kinds, so these are the cases the tray menu depends on.

I want three new tests. TextAndFileAreListedApart posts one text and one file, fetches both lists, and checks that each list holds exactly its own element. DeletingTheFileKeepsTheText deletes the file by its Id and then checks both lists. DeletingTheTextKeepsTheFile does the same the other way round. All three need the same setup: a fresh account with one text and one file. So I give them a helper next to NewAccount that calls NewAccount, posts the text and posts a file made by NewFile. The helper is an instance method, not static like NewAccount, because NewFile records its path in the fixture's files list. That way the uploaded file is still cleaned up in StopServer.

Another approach would be to extend the existing tests, for example posting a file in DeletedElementIsGone as well. But then the plain single-text case would no longer be tested on its own. Keeping those tests unchanged means none of their checks gets looser. The new tests sit next to the tests they extend: the listing test after PostedFileIsListed, and the two deletion tests after DeletedElementIsGone.

The assertions compare the whole list content, not just a count. They project TextElements to Content and FileElements to Filename with Select, which the file already uses through System.Linq. The result is then compared with Is.EqualTo against a one-element array, and NUnit compares collections element by element. So an extra element of the wrong kind or a renamed element fails the test, and so does a missing one. Each test fetches both lists after the deletion, because the class comment states that the lists are read only after a Get call.

Take the example where the helper posts "still here" and "gone.txt". The file test calls GetFileElements, deletes FileElements[0].Id, then calls GetFileElements and GetTextElements again. The expected result is an empty FileElements and a TextElements whose contents equal just "still here". If DeleteElement cleared the account, or the service confused ids across the two kinds, the text list would come back empty and the second assertion would fail. Before these tests nothing would notice that. In the reverse test the file list must still read just "goes.txt" after the text "leaves" is deleted.

There are a few edge cases. The account holds two elements at once, so this depends on ElementCountLimit being at least two. The count-limit test's comment speaks of a limit of 3, so that is probably the server's value. DeleteElement has so far only been given text ids. I assume it accepts any element's Id, since the Account API has a single delete call. The file size of 1000 matches PostedFileIsListed, so this adds no new upload size that could behave differently.

One comment has to change. The fixture comment at the top says most tests get their account from NewAccount. I extend it to mention the helper for tests that need a text and a file side by side, and I rewrap the following sentences without changing what they say about TextElements, FileElements and the recorded files.

@@ -2,9 +2,10 @@
  * Runs Account's upload, listing, download, delete, notification and login calls against a server
  * started once for the fixture on a free loopback port. The connection setting is pointed at that
  * server before the tests run. Most tests take a fresh account from NewAccount, which requests a
- * long id and connects. They read TextElements or FileElements only after a GetTextElements or
- * GetFileElements call. NewFile and the download test record every path they write in files, and
- * those paths are deleted when the server stops.
+ * long id and connects; the tests that need a text and a file side by side take it from
+ * NewAccountWithTextAndFile, which also posts one of each. They read TextElements or FileElements
+ * only after a GetTextElements or GetFileElements call. NewFile and the download test record every
+ * path they write in files, and those paths are deleted when the server stops.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// A text and a file on the same account each show up in their own list only.
+        /// </summary>
+        [Test]
+        public void TextAndFileAreListedApart()
+        {
+            var account = NewAccountWithTextAndFile("beside the file", "notes.txt");
+
+            account.GetTextElements();
+            account.GetFileElements();
+
+            Assert.That(account.TextElements.Select(t => t.Content), Is.EqualTo(new[] { "beside the file" }));
+            Assert.That(account.FileElements.Select(f => f.Filename), Is.EqualTo(new[] { "notes.txt" }));
+        }
+
+        /// <summary>
         /// An upload aborted while it runs ends as cancelled, which the tray menu passes over silently, and
         /// stores nothing.
         /// </summary>
@@ -172,6 +188,40 @@
             account.GetTextElements();
 
             Assert.That(account.TextElements, Is.Empty);
+        }
+
+        /// <summary>
+        /// Deleting the file removes it and leaves the text of the same account listed.
+        /// </summary>
+        [Test]
+        public void DeletingTheFileKeepsTheText()
+        {
+            var account = NewAccountWithTextAndFile("still here", "gone.txt");
+            account.GetFileElements();
+
+            account.DeleteElement(account.FileElements[0].Id);
+            account.GetFileElements();
+            account.GetTextElements();
+
+            Assert.That(account.FileElements, Is.Empty);
+            Assert.That(account.TextElements.Select(t => t.Content), Is.EqualTo(new[] { "still here" }));
+        }
+
+        /// <summary>
+        /// Deleting the text removes it and leaves the file of the same account listed.
+        /// </summary>
+        [Test]
+        public void DeletingTheTextKeepsTheFile()
+        {
+            var account = NewAccountWithTextAndFile("leaves", "goes.txt");
+            account.GetTextElements();
+
+            account.DeleteElement(account.TextElements[0].Id);
+            account.GetTextElements();
+            account.GetFileElements();
+
+            Assert.That(account.TextElements, Is.Empty);
+            Assert.That(account.FileElements.Select(f => f.Filename), Is.EqualTo(new[] { "goes.txt" }));
         }
 
         /// <summary>
@@ -302,6 +352,19 @@
             var account = new Account();
             account.RequestNewLongId();
             account.Connect(false);
+            return account;
+        }
+
+        /// <summary>
+        /// A fresh account from NewAccount holding one text and one file, for the tests that need
+        /// both kinds of element on the same account. The file is written by NewFile, so it is
+        /// recorded in files and deleted when the server stops.
+        /// </summary>
+        private Account NewAccountWithTextAndFile(string text, string fileName)
+        {
+            var account = NewAccount();
+            account.PostText(text);
+            account.PostFile(NewFile(fileName, 1000));
             return account;
         }
 
